The volume test checks held-back changes during mute only for SE, and voice is never pushed above the upper limit. BGM and voice need the same coverage, so a regression in either is caught. The muddled comment about -50 should also match what the test asserts.

The test sets SEVolume to -20 while muted, sees -20 on the property and -10 still in the mixer, then lifts mute and expects the master at 0 and SE at -20. Nothing is set on BGM or voice during mute. If SoundManager wrote one of them straight through, or forgot to send it on when mute ends, this test would still pass. Voice has a gap before mute as well: the only value it receives is -90, which ends at -80, so its upper bound and its pass-through of ordinary values go unchecked.

I extend the existing scenario instead of writing a separate test, because the mute sequence is already set up here and only the two missing kinds have to go through it. Before mute I put BGM at -12 and voice at -14. If both stayed at -80, a mute that wrongly wrote -80 to every parameter would look correct for them. The levels differ from each other and from SE, so a swapped parameter name shows up too. I keep every new level between -10 and -20, since -50 already turns into -80 and I don't want to guess where that cutoff lies.

With the new checks, voice set to 5 must arrive as 0. While muted, BGM goes to -16 and voice to -18, yet the mixer must still hold -12 and -14. After unmuting it must hold -16 and -18. Today neither kind has any expectation at that point. For voice I read only the mixer, which is what decides the audible level.

The opening comment says -50 reads back as -80 only after later settings, but the assertion right after the assignment expects -80 at once, so I reword it. SoundManager probably treats all three kinds alike. That still has to be confirmed by running the test, and a failure would point at a real difference between the kinds.

@@ -88,8 +88,8 @@
         public void VolumesClampAndMuteLeavesThemInTheMixer() {
             var mixer = new AudioMixer(Volumes);
             var sound = Sound(mixer);
-            // Volumes are expected to clamp to -80..0: 25 reads back as 0 and -50... wait, -50
-            // reads back as -80 only after the next settings; -10 reaches the mixer unchanged.
+            // Volumes stay within -80..0: 25 reads back as 0, and -50 already reads back as -80.
+            // Levels nearer to 0, such as -10, reach the mixer unchanged for every kind.
             sound.SEVolume = 25f;
             Assert.Equal(0f, sound.SEVolume);
             sound.SEVolume = -50f;
@@ -100,8 +100,14 @@
             Assert.Equal(0f, sound.BGMVolume);
             sound.BGMVolume = -90f;
             Assert.Equal(-80f, Mixer(mixer, SoundManager.BGM_VOLUME_NAME));
+            sound.VoiceVolume = 5f;
+            Assert.Equal(0f, Mixer(mixer, SoundManager.VOICE_VOLUME_NAME));
             sound.VoiceVolume = -90f;
             Assert.Equal(-80f, Mixer(mixer, SoundManager.VOICE_VOLUME_NAME));
+            sound.BGMVolume = -12f;
+            Assert.Equal(-12f, Mixer(mixer, SoundManager.BGM_VOLUME_NAME));
+            sound.VoiceVolume = -14f;
+            Assert.Equal(-14f, Mixer(mixer, SoundManager.VOICE_VOLUME_NAME));
 
             // Mute writes -80 to the master parameter only. A volume set while muted shows on the
             // property but reaches the mixer only when mute is lifted: -10 stays in the mixer
@@ -111,9 +117,17 @@
             sound.SEVolume = -20f;
             Assert.Equal(-20f, sound.SEVolume);
             Assert.Equal(-10f, Mixer(mixer, SoundManager.SE_VOLUME_NAME));
+            // BGM and voice wait for the end of mute in the same way.
+            sound.BGMVolume = -16f;
+            sound.VoiceVolume = -18f;
+            Assert.Equal(-16f, sound.BGMVolume);
+            Assert.Equal(-12f, Mixer(mixer, SoundManager.BGM_VOLUME_NAME));
+            Assert.Equal(-14f, Mixer(mixer, SoundManager.VOICE_VOLUME_NAME));
             sound.Mute = false;
             Assert.Equal(0f, Mixer(mixer, SoundManager.MASTER_VOLUME_NAME));
             Assert.Equal(-20f, Mixer(mixer, SoundManager.SE_VOLUME_NAME));
+            Assert.Equal(-16f, Mixer(mixer, SoundManager.BGM_VOLUME_NAME));
+            Assert.Equal(-18f, Mixer(mixer, SoundManager.VOICE_VOLUME_NAME));
         }
 
         [Fact]
